Skatan changes shared scene state when it starts and never puts any of it back. It sets two global flags, the special-character flag and the boat-destroy flag, and swaps the camera-look sound. It turns the water material red and enables and recolours three lights. Once the character is destroyed, whatever comes next still gets red water, Skatan's lighting, boats that can be destroyed and the special-character behaviour. The material change can even outlive a play session. When Skatan goes away, every value it sets directly should return to what it was before it started. This does not cover the wave recolouring, which it requests through a message.

Start is the only place where this character changes shared scene state directly, and it is heavy-handed. It sets GameConstant.IsSpecialcharacter and Boat.ShoudDestroyBoat to true and points SM.PlayerCamLookSound at its own Look clip. It writes a red Color32 into gp.WaterBaseMaterial.color. It enables L2RLight, L2RLightAngle and R2LLightAngle and overwrites their colour and intensity. Nothing in the class ever reverses any of it, and the class has no OnDestroy or OnDisable at all.

That is a real problem because every one of those targets outlives this component. Two of them are statics. The sound manager and the Gameplay lights belong to the camera, not to the character. The water material is almost certainly a shared material asset, and writing its colour at runtime changes the asset itself. The change therefore survives a character switch, and in the editor it survives leaving play mode. The summary comment on the class reads as though recolouring is simply what Skatan does, but in effect it recolours the game for everyone who comes after.

Take one example. Before Skatan starts, the water colour is some value W, L2RLight is disabled at intensity 1, and both flags are false. After Skatan has been destroyed, the water today is still (255, 47, 47, 255). L2RLight is still enabled at 0.8 with colour (202, 151, 128). L2RLightAngle stays at 0.4 and R2LLightAngle at 0.5, both enabled, and both flags stay true. Whatever character is selected next probably assumes neither flag is set. With the restore in place, that same teardown leaves the water at W, L2RLight disabled at intensity 1 with its old colour, both flags false and the previous camera-look clip back in SM.

The fix I want is snapshot and restore. Start records each value just before it overwrites it, and OnDestroy writes the recorded values back. I considered resetting to fixed defaults, such as false for the flags, lights off and white water. That would bake guesses about the scene into this class, and I can only see what Skatan writes. Saving what was really there is the only approach that stays correct whatever the scene or the previous character set up. It also covers the flags, which might already have been true for reasons of their own.

I record the two flags on the lines just before they are set. For the material and the lights, I record after gp has been fetched and before the first write to the water colour. The recorded values are a Color for the water and, for each light, its enabled state, Color and intensity. The writes use Color32, but material and light colours are stored as Color, so I keep Color to avoid a lossy round trip. The previous camera-look clip is recorded just before Look is assigned. Only once all of that has run do I set HasChangedScene to true.

That flag is the first edge case. If the object is destroyed before Start has run, or Start throws part way, for example because Camera.main has no Gameplay, OnDestroy must not write default-initialised fields over a healthy scene. With the flag unset, OnDestroy returns immediately. It also clears the flag on entry, so a second call could never restore twice. The cost is that a Start failing between the flag writes and the end of the capture leaves the flags set. That is no worse than today, and such a failure would already break the character.

The second edge case is teardown order. When the whole scene unloads, the camera's components may be destroyed before or after this one. Unity's overloaded null check on Objects reports destroyed components as null. So I test SM, gp, the material and each light before touching it, and skip whatever is already gone. The two statics need no such guard and are always restored.

There are also things I deliberately leave alone. Start also sends ChangeWavesColorSkatan to Gameplay. There is no counterpart message in this class, and I don't want to invent one on Gameplay, so the waves are not restored here. The new comment on OnDestroy says so, so that nobody assumes otherwise. The LookingCamera animation, FireBlowing and the pending CharacterSound and StopBGSound invokes all belong to this object. Unity drops invokes on a destroyed behaviour, and FireBlowing is probably a child that goes with it, so none of them need teardown. The CharacterSound comment about rescheduling after game over stays true as it is.

One ordering risk still has to be checked. The restore assumes the next character's Start runs after this OnDestroy. If the replacement is instantiated in the same frame that Skatan is destroyed, it is probably fine, because Destroy is processed at the end of the frame. Still, the character-switch code is worth a look. If a new character's Start ran first, this restore would overwrite its fresh values with the pre-Skatan ones.

Callers are unaffected. Character selection stores the name "Skatan", and another script compares GameConstant.CurrentCharName against it. The name, the public clips, FireBlowing and every message handler keep their names and behaviour, and nothing in Start changes what it writes. The only observable difference is what the flags, the sound manager's look clip, the water and the lights read after this object is gone. I also update the summary comment so it mentions that the changes are undone.

A play-mode test should pin this down. It records the water colour, all three lights' enabled, colour and intensity values, both flags and SM.PlayerCamLookSound. It then instantiates Skatan, lets Start run, and checks that the values take Skatan's settings. Next it destroys the object and checks that every one of them equals its recorded value. A second case destroys the object within the same frame it is created, before Start, and asserts that nothing changes. A third destroys the Gameplay light object first and checks that OnDestroy does not throw.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Special character: recolours the water and lights, marks itself special and lets boats be
-/// destroyed.
+/// destroyed. Everything it sets directly is put back when it is destroyed.
 /// </summary>
 public class Skatan : MonoBehaviour
 {
@@ -18,13 +18,43 @@
 	SoundManager		SM;
 	public	tk2dSpriteAnimator	FireBlowing;
 	
+	// Scene state as it was before Start changed it, written back in OnDestroy so the next
+	// character does not inherit the red water, the lights or the special flags.
+	bool				HasChangedScene = false;
+	bool				PrevIsSpecialcharacter;
+	bool				PrevShoudDestroyBoat;
+	AudioClip			PrevCamLookSound;
+	Color				PrevWaterColor;
+	bool				PrevL2RLightEnabled;
+	Color				PrevL2RLightColor;
+	float				PrevL2RLightIntensity;
+	bool				PrevL2RLightAngleEnabled;
+	Color				PrevL2RLightAngleColor;
+	float				PrevL2RLightAngleIntensity;
+	bool				PrevR2LLightAngleEnabled;
+	Color				PrevR2LLightAngleColor;
+	float				PrevR2LLightAngleIntensity;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		PrevIsSpecialcharacter = GameConstant.IsSpecialcharacter;
+		PrevShoudDestroyBoat = Boat.ShoudDestroyBoat;
 		GameConstant.IsSpecialcharacter = true ;
 		Boat.ShoudDestroyBoat = true ;
 		SM = Camera.main.GetComponentInChildren<SoundManager>();
         gp = Camera.main.GetComponent<Gameplay>();
+		
+		PrevWaterColor = gp.WaterBaseMaterial.color;
+		PrevL2RLightEnabled = gp.L2RLight.enabled;
+		PrevL2RLightColor = gp.L2RLight.color;
+		PrevL2RLightIntensity = gp.L2RLight.intensity;
+		PrevL2RLightAngleEnabled = gp.L2RLightAngle.enabled;
+		PrevL2RLightAngleColor = gp.L2RLightAngle.color;
+		PrevL2RLightAngleIntensity = gp.L2RLightAngle.intensity;
+		PrevR2LLightAngleEnabled = gp.R2LLightAngle.enabled;
+		PrevR2LLightAngleColor = gp.R2LLightAngle.color;
+		PrevR2LLightAngleIntensity = gp.R2LLightAngle.intensity;
 		
 		gp.WaterBaseMaterial.color = new Color32 (255, 47, 47, 255);
 		gp.SendMessage("ChangeWavesColorSkatan");
@@ -39,6 +69,8 @@
         gp.R2LLightAngle.color = new Color32(124, 144, 255, 255);
         gp.R2LLightAngle.intensity = 0.5f;
 		
+        PrevCamLookSound = SM.PlayerCamLookSound;
+        HasChangedScene = true;
         SM.PlayerCamLookSound = Look;	
 		// Playing the clip backwards from its end at double speed leaves the model on the clip's
 		// first frame.
@@ -105,4 +137,43 @@
 	
 		SM.SendMessage("StopVoice");
 	}
+	
+	// Puts back everything Start set directly, so whatever comes after this character starts
+	// from the scene as it was. The waves recoloured through ChangeWavesColorSkatan are left
+	// to Gameplay.
+	void OnDestroy()
+	{
+		if(!HasChangedScene)
+			return;
+		HasChangedScene = false;
+		
+		GameConstant.IsSpecialcharacter = PrevIsSpecialcharacter;
+		Boat.ShoudDestroyBoat = PrevShoudDestroyBoat;
+		
+		if(SM != null)
+			SM.PlayerCamLookSound = PrevCamLookSound;
+		
+		if(gp == null)
+			return;
+		if(gp.WaterBaseMaterial != null)
+			gp.WaterBaseMaterial.color = PrevWaterColor;
+		if(gp.L2RLight != null)
+		{
+			gp.L2RLight.enabled = PrevL2RLightEnabled;
+			gp.L2RLight.color = PrevL2RLightColor;
+			gp.L2RLight.intensity = PrevL2RLightIntensity;
+		}
+		if(gp.L2RLightAngle != null)
+		{
+			gp.L2RLightAngle.enabled = PrevL2RLightAngleEnabled;
+			gp.L2RLightAngle.color = PrevL2RLightAngleColor;
+			gp.L2RLightAngle.intensity = PrevL2RLightAngleIntensity;
+		}
+		if(gp.R2LLightAngle != null)
+		{
+			gp.R2LLightAngle.enabled = PrevR2LLightAngleEnabled;
+			gp.R2LLightAngle.color = PrevR2LLightAngleColor;
+			gp.R2LLightAngle.intensity = PrevR2LLightAngleIntensity;
+		}
+	}
 }
